The four line-break keywords, auto, loose, normal and strict, are each spelled out twice in LineBreakConverter: once where a LineBreak value is turned into a string and once where a string is turned into a value. The two lists have to be kept in step by hand, and a keyword changed in only one of them would break the round trip without any compile error. Please have Serialize and ParseText draw on one statement of which keyword belongs to which value. Accepted text, returned strings and the exceptions for unknown input must stay exactly as they are.

Serialize and ParseText are inverses of each other, yet each carries its own copy of the same relation. Serialize switches over the enum value and returns one of four literals. ParseText lowercases its input, switches over the same four literals, assigns the matching enum member and returns true. Both fall through to an ArgumentException with the text "Unknown Value of LineBreak". The two copies agree today, so there is no wrong result to repair, but nothing in the code makes them agree.

The risk lies in the next change to the keyword set. If someone adds a member to ParseText and overlooks Serialize, the text is accepted on the way in and the value throws on the way out. A typo in one literal has a similar effect. The compiler cannot notice either slip, because each switch is valid on its own. Stating every pair once removes that class of mistake for these two methods, and it also shrinks two long bodies to what they really are, namely lookups in opposite directions.

I want a private static readonly dictionary from keyword to LineBreak. Keying it by the string suits ParseText, which then needs a single TryGetValue that fills the out parameter directly. Serialize goes the other way and walks the entries until it finds the value it was given. A second dictionary for the reverse direction would make both lookups direct, but it would either repeat the pairs, which is the very thing I am removing, or need code to build one from the other. For four entries a short loop is simpler, and its cost is negligible.

Deriving the text from the enum member names is the other tempting route, since lowercasing Auto happens to give "auto". I reject it because it ties CSS spelling to C# naming: a hyphenated keyword would not fit, and renaming a member would silently change the output. Parsing by member name could also let in text that the present switch refuses, such as numeric strings. An explicit table keeps the accepted set closed and easy to read.

Take the input "Strict" for ParseText. Under the present switch it is lowercased to "strict", matches the last case, sets result to LineBreak.Strict and returns true. With the table, the same lowercased string is the lookup key, the entry yields LineBreak.Strict, and the method returns true. The input "foo" matches no case now and reaches the throw; with the table TryGetValue returns false and control reaches that same throw. In the other direction, LineBreak.Loose gives "loose" both ways, and a value cast from an undefined number finds no entry and still ends in the ArgumentException.

Some finer points of the behaviour need to survive as well. A string switch compares ordinally, and so does a dictionary with the default string comparer, so matching does not become looser or stricter. I keep the ToLower call as it stands instead of giving the table a case-insensitive comparer, because ToLower follows the current culture and replacing it could alter which inputs match under some cultures. Keeping the call also means that a null string still fails there, before any lookup, with the same exception type as now. Surrounding whitespace is not trimmed today and will not be.

The converter is created with a parameterless constructor in more than one registry, and one of them casts it to IObjectConverter. Neither the constructor nor any public signature changes, so that code is unaffected. Because there can be several instances, a static table is the right scope: it is filled once during type initialisation and only read afterwards, which is safe for concurrent readers. The only other thing required is the System.Collections.Generic import.

A test should pin down the round trip: for each of the four members, Serialize gives the expected literal and ParseText on that literal gives the member back. I would add one mixed-case input, one unknown word and one undefined enum value, checking the exception type and its message for the last two. Those cases should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using Parser = LanvoDex.General.Paper.Css.Parser;
 
@@ -8,22 +9,29 @@
 internal class LineBreakConverter : CssConverterBase<LineBreak>
 {
     /// <summary>
+    /// The CSS keywords and the <see cref="LineBreak"/> values they stand for.
+    /// </summary>
+    private static readonly Dictionary<string, LineBreak> keywords = new Dictionary<string, LineBreak>
+    {
+        { "auto", LineBreak.Auto },
+        { "loose", LineBreak.Loose },
+        { "normal", LineBreak.Normal },
+        { "strict", LineBreak.Strict },
+    };
+
+    /// <summary>
     /// Gets the string value of the specified <see cref="LineBreak"/> value.
     /// </summary>
     /// <param name="value">The value to convert to a string.</param>
     /// <returns>The string value that corresponds to the value.</returns>
     public override string Serialize(LineBreak value)
     {
-        switch (value)
+        foreach (KeyValuePair<string, LineBreak> keyword in keywords)
         {
-            case LineBreak.Auto:
-                return "auto";
-            case LineBreak.Loose:
-                return "loose";
-            case LineBreak.Normal:
-                return "normal";
-            case LineBreak.Strict:
-                return "strict";
+            if (keyword.Value == value)
+            {
+                return keyword.Key;
+            }
         }
 
         throw new ArgumentException("Unknown Value of LineBreak");
@@ -37,23 +45,9 @@
     /// <returns>True if the conversion was successful; unknown values throw an <see cref="ArgumentException"/>.</returns>
     public override Boolean ParseText(String valueString, out LineBreak result)
     {
-        switch (valueString.ToLower())
+        if (keywords.TryGetValue(valueString.ToLower(), out result))
         {
-            case "auto":
-                result = LineBreak.Auto;
-                return true;
-
-            case "loose":
-                result = LineBreak.Loose;
-                return true;
-
-            case "normal":
-                result = LineBreak.Normal;
-                return true;
-
-            case "strict":
-                result = LineBreak.Strict;
-                return true;
+            return true;
         }
 
         throw new ArgumentException("Unknown Value of LineBreak");
